When editing a ProgID, a name that another ProgID in the active layer already uses is only noticed after the action button is clicked. Worse, names differing only in case are accepted, although Windows treats them as the same registry key. Clashes should be flagged, with a readable reason, while the name is typed, and case should no longer count, even for clashes already in a configuration. A name the user has blanked should be flagged too, but not a freshly opened empty dialog. Clicking with a clashing name must still explain and refuse. The name's change notification should also carry the property's real name.

The only place that looks for a clash today is AcceptChanges. It asks whether any other entry in the active layer's ProgIds has p.Name==ProgIdName, and if so it shows "The ProgID name is already in use." and returns false. The user learns about the problem after finishing the whole form, although everything needed to detect it is known the moment the name is assigned.

The comparison itself is the more serious half. It uses the string equality operator, so it is case-sensitive. A ProgID ends up as a key under the classes branch of the Windows registry, and registry key names are looked up without regard to case. Two entries that differ only in case pass this check and then land on the same key, with one of them probably overwriting the other's description and icon.

A concrete case shows it. Suppose the active layer holds "App.Doc" and I add another ProgID called "app.doc". Under the present lines the two strings are not equal, anyOther is false, and the name is written to the ProgID. Under the new lines the exact comparison fails as before, but the OrdinalIgnoreCase comparison matches, so AcceptChanges shows a message that quotes "App.Doc" and returns false.

With "App.Doc" typed exactly, the present lines refuse on click with the short message. The new lines refuse with the same short text, and they also flag the field as soon as the last letter is typed. At "App.Do" nothing is flagged. If the user carries on to "App.Document" the flag disappears again, because every assignment recomputes it.

For the live part I want something the control can offer without touching its markup. WPF bindings listen to INotifyDataErrorInfo by default, so if the control implements that interface, a text box bound to ProgIdName gets the standard error outline by itself. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding, which is a reason to prefer the newer interface. The name box is probably bound to ProgIdName on this control, since the setter's comment speaks of the name being typed; that binding is worth checking once in the running dialog.

The default outline says that something is wrong but not what. I therefore put the same text in the control's ToolTip, which WPF also shows for child elements that have no tooltip of their own. Hovering over the field then gives the reason, and setting the property to null when the error goes away removes it. A custom error template would be prettier, but it belongs in markup and is not needed for the message to be readable.

I considered disabling the action button on a clash as well. The button follows IsProgIdValid, and the header describes that as the name being non-blank. An empty required field explains a grey button well enough, whereas a grey button next to a perfectly ordinary name would puzzle people who do not hover. Leaving the button alone means a click still brings up the dialog with the explanation, so the final check in AcceptChanges stays in place and reachable.

The comparison rule goes into a small static class that takes a name and a sequence of other names and returns a message or null. Both the live flag and AcceptChanges go through it, so they cannot drift apart, and the rule can be tested without creating a WPF control. The control still decides which names count: those of the active layer, leaving out the ProgID being edited. That exclusion matters for renames, because changing "App.Doc" to "APP.Doc" on the same entry must not clash with itself.

Within that rule an exact match wins over a case-only one, even if the case-only one comes first in the layer. That keeps the existing wording whenever the existing check would have fired. For a case-only clash the short sentence would be confusing, since the user can look through the list and not find the spelling they typed, so that message quotes the name already there and says that case is ignored.

Blank names need a little care. A new ProgID opens with an empty name, and greeting the user with a red box before anything is typed would be rude. The constructor assigns ProgIdName before InitializeComponent, so I hold back the "required" message until a flag is set after that call. From then on, clearing the name flags it. A clash is reported during loading too, because a ProgID that already collides should show it as soon as the dialog opens.

That has a consequence for existing configurations. If a layer already contains "App.Doc" and "app.doc", opening either one shows the clash, and accepting even a changed description is refused until one of them is renamed. Exact duplicates already behave that way on accept, and letting case-only twins through would keep exactly the broken state this is meant to prevent, so I treat both alike.

The setter has a related slip: it raises NotifyPropertyChanged("Name"), but the property is ProgIdName. On a WPF control, Name is a different property, the element's own name, so a binding to ProgIdName never hears about an assignment made from code. Since the error notification is keyed to "ProgIdName", the two should agree, and I correct the string. Code listening for "Name" on this control would stop hearing it, but that seems unlikely for a name that points at the wrong property.

Recomputing on each assignment means walking the active layer's ProgIDs per keystroke, which is a short in-memory pass and needs no caching. ErrorsChanged fires only when the message actually changes, so ordinary typing does not cause needless updates. The active layer is now read when the dialog opens rather than only on accept; a ProgID is probably always edited with a layer active. The two places in ProgIdPanelControl.cs that call ProgIDWindow.ShowDialog keep the same signature and the same true or false answer.

Tests should pin the rule class first: no match gives null, "App.Doc" against "App.Doc" gives the short message, "app.doc" against "App.Doc" gives a message quoting "App.Doc", and a list holding both "APP.DOC" and "App.Doc" checked against "App.Doc" gives the short one. On the control, a new ProgID should report no errors after construction, report one once a name is set and then emptied, and raise ErrorsChanged once when entering a clash and once when leaving it. A case-only rename of the edited ProgID should be accepted.

@@ -3,7 +3,9 @@
  * a callback that enables the action button whenever the name is non-blank. The control copies the
  * name, description and icon from the ProgID, keeps an icon preview in step with the chosen icon,
  * and lets the icon be picked in a separate browser dialog. Only AcceptChanges writes back, and
- * only after rejecting a name that another ProgID in the active layer already uses.
+ * only after rejecting a name that another ProgID in the active layer already uses. Names that
+ * differ only in case count as the same name. A clash, or a name the user has blanked, is also
+ * reported through INotifyDataErrorInfo and the control's tooltip while the name is typed.
  */
 using TelvoVex.Common;
 using TelvoVex.UI.Controls;
@@ -11,6 +13,8 @@
 using PelvaZa.Config;
 using PelvaZa.Core.Images.Icon;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,9 +23,10 @@
 
 namespace TelvoVex.UI.EditorPanel.Desktop
 {
-  public partial class ProgIDControl: System.Windows.Controls.UserControl, INotifyPropertyChanged
+  public partial class ProgIDControl: System.Windows.Controls.UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
   {
     public event PropertyChangedEventHandler PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     public Action<bool> UpdateAction;
 
     private IConfigApp _configApp;
@@ -29,6 +34,10 @@
     private ResourceIcon _resourceIcon;
     private BitmapImage _iconBitmap;
     private string _progIdName= "";
+    // The message shown for the current name, or null when there is nothing to report.
+    private string _nameError;
+    // Stays false while the control loads, so a new ProgID does not open with an error.
+    private bool _reportBlankName;
 
     public string ProgIdName
     {
@@ -39,10 +48,11 @@
 
       set
       {
-        // Every assignment reruns validation, so the action button follows the name as it is
-        // typed.
+        // Every assignment reruns validation, so the reported error and the action button follow
+        // the name as it is typed.
         _progIdName= value;
-        NotifyPropertyChanged("Name");
+        NotifyPropertyChanged("ProgIdName");
+        _UpdateNameError();
         _UpdateAction();
       }
     }
@@ -105,6 +115,8 @@
       Description= progId.Description;
       ResourceIcon= progId.ResourceIcon;
       InitializeComponent();
+      // From here on a blank name is the user's doing and is reported.
+      _reportBlankName= true;
       _UpdateAction();
     }
 
@@ -113,14 +125,53 @@
       UpdateAction?.Invoke(IsProgIdValid);
     }
 
+    private string _FindNameConflict()
+    {
+      // Only ProgIDs of the active layer are compared, and the ProgID being edited is excluded.
+      var otherNames= _configApp.Config.Layers.ActiveLayer.ProgIds.Where(p=>p!=_progId).Select(p=>p.Name);
+      return ProgIdNameCheck.FindConflict(ProgIdName, otherNames);
+    }
+
+    private void _UpdateNameError()
+    {
+      string error= null;
+      if(IsProgIdValid)
+        error= _FindNameConflict();
+      else if(_reportBlankName)
+        error= ProgIdNameCheck.RequiredMessage;
+
+      // Listeners are only told when the message really changes.
+      if(error==_nameError)
+        return;
+      _nameError= error;
+      // The default error template only draws an outline, the tooltip gives the reason.
+      ToolTip= _nameError;
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ProgIdName"));
+    }
+
+    public bool HasErrors
+    {
+      get
+      {
+        return _nameError!=null;
+      }
+    }
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // The name is the only property that is checked.
+      if((propertyName=="ProgIdName") && (_nameError!=null))
+        return new string[] { _nameError };
+      return new string[0];
+    }
+
     public bool AcceptChanges()
     {
-      // Only ProgIDs of the active layer are compared, by case-sensitive name, and the ProgID
-      // being edited is excluded.
-      var anyOther= _configApp.Config.Layers.ActiveLayer.ProgIds.Where(p=>(p.Name==ProgIdName) && (p!=_progId)).Any();
-      if(anyOther)
-      {
-        WindowBase.ShowMessageDialog(Window.GetWindow(this), "The ProgID name is already in use.", MessageBoxButton.OK);
+      // A clash does not disable the action button, so it is explained and refused here.
+      var conflict= _FindNameConflict();
+      if(conflict!=null)
+      {
+        WindowBase.ShowMessageDialog(Window.GetWindow(this), conflict, MessageBoxButton.OK);
         return false;
       }
       _progId.Name= ProgIdName;
@@ -141,6 +192,30 @@
     public void NotifyPropertyChanged(string propName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+    }
+  }//class
+
+  // The naming rule for ProgIDs, kept apart from the control so that it needs no UI.
+  internal static class ProgIdNameCheck
+  {
+    public const string RequiredMessage= "The ProgID name is required.";
+    public const string InUseMessage= "The ProgID name is already in use.";
+    private const string InUseAsFormat= "The ProgID name is already in use as \"{0}\". Upper and lower case are treated as the same.";
+
+    // Returns the message for a name that is already taken, or null when the name is free.
+    public static string FindConflict(string name, IEnumerable<string> otherNames)
+    {
+      // ProgIDs become registry keys, and those are not case-sensitive. An exact match is
+      // preferred; otherwise the message quotes the existing spelling.
+      string caseTwin= null;
+      foreach(var otherName in otherNames)
+      {
+        if(otherName==name)
+          return InUseMessage;
+        if((caseTwin==null) && string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase))
+          caseTwin= otherName;
+      }
+      return caseTwin!=null ? string.Format(InUseAsFormat, caseTwin) : null;
     }
   }//class
 
